Every scan operation on the scanner interface uses the old Begin/End pattern, and each Begin method carries the remark that End must be invoked. Callers have to write their own callbacks and remember to call the matching End method, which is easy to get wrong. Scan start, stop, suspend and resume should also be awaitable as tasks, with End always called and its errors surfacing through the task.

The scanner interface offers each operation in two forms: a blocking one, such as StartScan, and an asynchronous pair, such as BeginStartScan with EndStartScan. Every Begin method carries the remark that End must be invoked. That rule is left to the caller. The repository code shows the cost: it calls BeginStartScan with a stored callback field and BeginResumeScan with another, so End is presumably called somewhere inside those callbacks. Forgetting End, or calling it on the wrong IAsyncResult, loses any exception the scanner raised while completing the operation. Modern callers would rather await a Task.

I can't add Task-returning members to the interface. BrasatecScannerBase implements IBrasatecScanner, and every new member would break it and any other implementer. C# default interface members would avoid that, but I can't assume the SDK targets a runtime that supports them. Extension methods on IBrasatecScanner, in a static class beside the interface, give every implementation the new calls without touching implementers. They are built only on members the interface already declares. Task.Factory.FromAsync is the standard bridge for this pattern. Its callback calls the end method exactly once, whether or not the operation completed synchronously, so the "End must be invoked" rule is met by construction.

I pass lambdas for the begin side instead of method groups. Each Begin method is overloaded with and without a state argument. A lambda of shape (callback, state) binds only to the Func<AsyncCallback, object, IAsyncResult> overload of FromAsync, so there is no doubt which overload is picked. The End methods are not overloaded and return void, so passing them as method groups selects the Action<IAsyncResult> form. The start wrapper closes over scanParameter. I keep the JetBrains annotations and PublicAPI in the file's style. The only new dependency is System.Threading.Tasks.

Two cases show the behaviour. Today, BeginStartScan(param, cb, null) returns an IAsyncResult, and the caller must call EndStartScan inside cb; without that, an instrument that is not ready probably never surfaces as an error. With the wrapper, awaiting StartScanAsync(param) completes when EndStartScan returns, and whatever EndStartScan throws faults the task. Calling StopScanAsync while nothing is running still throws NotBusyException, just as BeginStopScan documents, because FromAsync lets an exception from the begin method escape synchronously instead of wrapping it. I'll note this in the summaries so callers aren't surprised.

A test should use a fake IBrasatecScanner whose Begin methods complete later. It should check that each End method runs exactly once per awaited task. It should check that an exception from End faults the task, and one from Begin is thrown directly. It should also cover a Begin that completes synchronously, to confirm End is still called once. The existing Begin/End signatures and their documentation stay as they are, so current callers compile and behave the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using JetBrains.Annotations;
 
@@ -280,4 +281,49 @@
         [NotNull]
         IScanParameter CreateScanParameter();
     }
+
+    /// <summary>
+    /// Task-based wrappers around the asynchronous operations of <see cref="IBrasatecScanner"/>.
+    /// The matching End method is always invoked exactly once; exceptions raised by it fault the
+    /// returned task, while exceptions raised by the Begin method are thrown directly.
+    /// </summary>
+    [PublicAPI]
+    public static class BrasatecScannerTaskExtensions
+    {
+        /// <summary>
+        /// Starts the scan and returns a task that completes when the start has finished.
+        /// </summary>
+        [NotNull]
+        public static Task StartScanAsync([NotNull] this IBrasatecScanner scanner, [NotNull] IScanParameter scanParameter)
+        {
+            return Task.Factory.FromAsync((callback, state) => scanner.BeginStartScan(scanParameter, callback, state), scanner.EndStartScan, null);
+        }
+
+        /// <summary>
+        /// Stops the current scan and returns a task that completes when the stop has finished.
+        /// </summary>
+        [NotNull]
+        public static Task StopScanAsync([NotNull] this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync((callback, state) => scanner.BeginStopScan(callback, state), scanner.EndStopScan, null);
+        }
+
+        /// <summary>
+        /// Suspends the current scan and returns a task that completes when the suspend has finished.
+        /// </summary>
+        [NotNull]
+        public static Task SuspendScanAsync([NotNull] this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync((callback, state) => scanner.BeginSuspendScan(callback, state), scanner.EndSuspendScan, null);
+        }
+
+        /// <summary>
+        /// Resumes the last suspended scan and returns a task that completes when the resume has finished.
+        /// </summary>
+        [NotNull]
+        public static Task ResumeScanAsync([NotNull] this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync((callback, state) => scanner.BeginResumeScan(callback, state), scanner.EndResumeScan, null);
+        }
+    }
 }
